A grid column set up from the trustee dictionary can only hold institution names. A grid bound to data that stores the codes "0" and "1" therefore cannot use it directly, and every save has to translate names back.

We want grid columns whose cells hold the code while the user sees the name, with an optional blank choice. Saving code should be able to get the code from a cell of either kind, and get null for a blank one. One column may be set up again in either way, even when it already has a data source. Existing name columns keep working as they do.

The dictionary has two entries, codes "0" and "1", each paired with an institution name. The grid setup takes only the TEXT values and puts them into the column's Items as plain strings. The comment beside that line says what follows: cells hold full names, and GetKey is needed to get "0" or "1" back. The code never reaches the grid at all.

That is fine for a grid whose data stores names, but it does not suit data that stores codes. Suppose a row carries "1" in the field this column shows. Items contains two names and no "1", so the grid finds no matching item and raises its DataError event. The caller has to turn codes into names before loading and names into codes before saving, and each caller has to remember both steps.

The combo box column already supports what is needed. With DisplayMember set to TEXT, ValueMember set to KEY and a table as DataSource, the grid shows the name and stores the code. With the same row, the cell value stays "1", the second institution's name is displayed, and choosing the other entry writes "0" to the cell. No translation is left for the caller on load or on save.

I do not want to change the existing setup method to work this way. Any caller that uses it today reads names from its cells and probably passes them to GetKey, so switching the cell value to a code under the same call would break that code without a compile error. A separate method, InitDataGridViewComboBoxColumnByKey, makes the choice visible at the call site and leaves the name column's results alone.

The simplest binding would hand _dataDic itself to the column, but I prefer a copy. The blank choice is a real row in the bound table, and adding it to the shared table would make it appear in every other control bound to that table and in DataDic. A copy also keeps a column from sharing a current position with other controls bound to the same table on one form. Two rows cost nothing to copy, so GetGridDataDic makes a fresh table for each call.

The blank row needs some care. Its KEY is DBNull and its TEXT is an empty string. A grid treats an empty entry as its null value by default, so picking the blank row leaves DBNull in the cell, which is what a nullable database field expects. An empty string as KEY would be worse, because it would look like a third code that no lookup knows. I make the row optional, since a mandatory field should not offer a choice that later fails validation.

Repeated setup is the next issue. Items.Clear throws an ArgumentException when the column has a DataSource, because the collection then belongs to the source. Today that only affects a caller who bound the column some other way. Once a code column exists, calling the name setup on it would hit the same exception. Both setup methods therefore go through ResetGridColumn, which drops the source and the two member names before it clears the items.

This has one effect a caller could notice: the name setup now accepts a column that already has a data source and replaces that source, where it used to throw. I think that is right for a method whose job is to fill the column, and switching between the two kinds depends on it. For an unbound column without member names, the reset comes down to the same Clear as before, so a second call still does not list each institution twice. The member names have to go too, because plain string items have no TEXT or KEY property to look up.

Reading the value back is the other half of the need. A saving routine that handles both kinds of column should not have to know which one it has. GetCellKey takes the cell, converts its value to a string, and first asks whether that string is a known code. If it is, the trimmed code is returned; otherwise the string is treated as a name and passed to GetKey. A code and a name cannot be confused here, since the codes are "0" and "1" and the names are full institution names.

For example, a name cell holding the second institution's name gives "1" from GetCellKey, and a code cell holding "1" also gives "1". Calling GetKey directly on the second cell's value gives null, because "1" is not a name. A cell that is null or DBNull becomes an empty string, matches neither a code nor a name, and gives null. Passing a null name straight to GetKey is probably not safe, so the conversion also spares callers that check.

I considered adding an overload of GetKey that takes a cell, since that name would be natural. A call that passes a literal null would then be ambiguous between the string and the cell versions and would stop compiling. A distinct name avoids that and also says that the value may already be a code.

Some limits remain. The grid compares codes exactly, so a padded value such as "0 " does not match the row for "0" and still raises DataError, although GetCellKey trims and returns "0". KEY holds strings, so a source field of an integer type does not fit the column either. An unknown code such as "2" has no name to show, and GetCellKey returns null for it just as it does for a blank. I leave these to the caller, because guessing would hide bad data, and I state the exact match beside the binding.

Two comments need to change with the behaviour. The opening description says the grid column is filled with names only, and the comment on _dataDic says every control bound by this object shares its rows. Neither holds once a column can bind a copy. I narrow the second to the hs combo boxes and let the first describe both kinds of grid column.

A test should put a code column in a grid, set a cell to "1", and check that the formatted value is the second name while the value is still "1". It should check that the blank option gives three rows in the column's source while DataDic still has two, and that without the option there are two. It should set up one column as names, codes and names again and expect exactly two string items. Finally, GetCellKey should be checked with a code, a name, DBNull and "2".

@@ -1,8 +1,10 @@
 /*
  * Provides a fixed two-entry lookup of trustee institutions, codes "0" and "1" each paired with an
  * institution name, and binds it into pickers. The constructor builds one table, which every Init
- * method, both lookups and DataDic share. The hs combo boxes bind it with KEY as key. The grid
- * column is filled with names only, so a cell value needs GetKey to return to its code.
+ * method, both lookups and DataDic read. The hs combo boxes bind it with KEY as key. A grid
+ * column is either filled with names only, or bound to its own copy of the table so that its
+ * cells hold the codes and show the names. GetCellKey returns the code from a cell of either
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private string _dicRemark = "";
 
         /// <summary>
-        /// Built once in the constructor and never replaced, so every control bound by this object
-        /// shares its two rows.
+        /// Built once in the constructor and never replaced, so every hs combo box bound by this
+        /// object shares its two rows. Grid columns that hold codes bind a copy instead.
         /// </summary>
         private DataTable _dataDic = null;
 
@@ -48,6 +50,28 @@
             return data;
         }
 
+        /// <summary>
+        /// 生成供表格列绑定的数据字典副本
+        /// </summary>
+        /// <param name="insertNullItem">是否在首行插入空项</param>
+        private DataTable GetGridDataDic(bool insertNullItem)
+        {
+            // The blank row must not reach the shared table, where the other controls and
+            // DataDic would show it too.
+            DataTable data = _dataDic.Copy();
+
+            if (insertNullItem)
+            {
+                // DBNull as the code, so that choosing the blank row empties the cell.
+                DataRow row = data.NewRow();
+                row["KEY"] = DBNull.Value;
+                row["TEXT"] = string.Empty;
+                data.Rows.InsertAt(row, 0);
+            }
+
+            return data;
+        }
+
         public TrusteeAgency()
         {
             _dataDic = GetDataDic();
@@ -152,11 +176,45 @@
                 throw (new Exception("非法输入：输入ComboBox为空"));
             }
 
-            // Clearing first keeps a second call from listing each institution twice.
-            cmb.Items.Clear();
+            // Resetting first keeps a second call from listing each institution twice, and lets a
+            // column that was bound to a data source go back to plain names.
+            ResetGridColumn(cmb);
             var T1 = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
             // Cells hold full names, so GetKey is needed to get "0" or "1" back.
             cmb.Items.AddRange(T1.ToArray());
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据，单元格值为代码，显示为名称
+        /// </summary>
+        /// <param name="cmb">表格列</param>
+        /// <param name="insertNullItem">是否插入空项</param>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb, bool insertNullItem)
+        {
+            if (cmb == null)
+            {
+                throw (new Exception("非法输入：输入ComboBox为空"));
+            }
+
+            ResetGridColumn(cmb);
+
+            // The grid matches cell values against KEY exactly, so the cells must hold the
+            // strings "0" or "1" without padding, or be empty.
+            cmb.DisplayMember = "TEXT";
+            cmb.ValueMember = "KEY";
+            cmb.DataSource = GetGridDataDic(insertNullItem);
+        }
+
+        /// <summary>
+        /// 清除表格列的数据源和选项
+        /// </summary>
+        private void ResetGridColumn(DataGridViewComboBoxColumn cmb)
+        {
+            // Items cannot be cleared while a data source is set, so the source goes first.
+            cmb.DataSource = null;
+            cmb.DisplayMember = null;
+            cmb.ValueMember = null;
+            cmb.Items.Clear();
         }
 
         /// <summary>
@@ -190,6 +248,24 @@
             return T1.Count() > 0 ? T1.First() : null;
         }
 
+        /// <summary>
+        /// 获取单元格对应的代码，单元格值可以是代码或名称
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        public string GetCellKey(DataGridViewCell cell)
+        {
+            if (cell == null)
+            {
+                throw (new Exception("非法输入：输入单元格为空"));
+            }
+
+            // Null and DBNull become an empty string, which is neither a code nor a name and so
+            // returns null, as does any unknown value.
+            string value = Convert.ToString(cell.Value);
+
+            return GetText(value) != null ? value.Trim() : GetKey(value);
+        }
+
         #endregion 方法
     }
 }
